What the saver knows about each save context is spread over separate code. The rule for which contexts may still be written outside the home world is a chain of inequality tests, and the choice of protobuf message is a long switch in another method. Anyone adding a context has to find both, and a context forgotten in the first is refused without a word while the player is away. State these two facts about a context together, in one place. Which contexts are savable, and the message each one uses, must stay exactly as they are.

Two overrides each answer a question about a context index. IsSaveAllowedForContext decides whether the context may be written while GameLogic.Get.IsInHomeWorld() is false, and CreateNewMessageForSaveGameContext decides which protobuf message holds its data. Both answers are fixed facts about the context, yet each is written in its own control flow, in its own style, and neither mentions the other.

The away rule is the more awkward of the two. It compares iContext with Base_TrackedActions, Resources, Misc_ForeignWorld, Game_ForeignWorld and Social using five inequalities joined by &&, and returns false when all of them hold. To see that Social is allowed, I have to read a negated chain backwards. A sixth savable context means one more negated term, and leaving it out gives no error: the context is simply refused whenever the player is away.

The message choice is a switch with eighteen case labels. Four of them, the default, clearables, static and roads world-object contexts, share WorldObjectManagerData_WorldObjects, and anything unlisted falls to the base class. The switch is correct, but it takes about sixty lines to hold what is really a mapping, and nothing in it hints that the same context may need an entry in the away rule.

So I want one row per context that carries both facts. The static constructor is empty today and is the natural home for the rows, since the facts belong to the type and not to any saver instance. Each row gives the context, whether it can be written in a foreign world, and how to create its message. A small private helper, DefineContext, sorts the row into two static collections: a set of context indices for the away rule and a dictionary of message factories.

Two contexts need care, because Base_TrackedActions and Resources are savable away but do not appear in the switch. Their message comes from the base class now and must keep doing so. Their rows therefore pass null for the factory, and DefineContext leaves them out of the dictionary. That keeps the two facts independent: being listed as savable away does not oblige this class to supply a message.

Contexts with no row at all also have a meaning today. The inequality chain refuses them away from home, and the switch hands them to the base class. A missed lookup in each collection gives the same pair of answers, so I do not need rows that only restate the defaults. I say so in the comment above the rows, because otherwise a reader could take an absent context for an oversight.

The dictionary stores factories and not messages. The switch constructs a new object on every call, and the override's name promises exactly that. If I stored one ready-made message per context, data from one save could probably remain in the message used for the next. A lambda such as () => new MetricsContextData() runs only when the message is asked for and returns a separate object each time.

I key both collections by int, because that is what the overrides receive. Callers elsewhere also pass integers to RequestSave, some by casting SaveGameContext.Game and some as the plain number 17, so nothing in the public surface has to change for them. An array indexed by context would be a little cheaper, but it would need its own bounds check to keep an unknown index going to the base class. TryGetValue and Contains handle that case without extra code.

Another way would be to keep the switch and turn the inequality chain into a second switch. That reads better than the negated form, but the facts would still sit in two places, which is the actual complaint. Attributes on the enum members would put them together too, at the price of reflection and of touching the enum's own declaration. A table in this class is the smaller step.

I do not pull the save-function registration into the same rows. The writers are read from each manager's Get, and a static constructor runs when the type is first used, probably before those managers exist. Registration also allows several writers for one context, whereas a row describes a context once. The comment above the rows reminds the reader that writers are still registered in RegisterAllSaveFunctions.

One thing the switch provides is a compile error for a repeated case label. A dictionary cannot do that, so I use Add and not the indexer: a second factory for the same context throws when the type initialises instead of silently replacing the first. The existing eighteen cannot collide, because their labels already compile side by side in one switch. The collections are filled only in the static constructor and are only read afterwards.

Take the player away from home with iContext equal to (int)SaveGameContext.Social. Under the present lines the last inequality is false, the inner block is skipped and the method goes on to allow the save. Under the new lines Contains returns true, its comparison with false fails, and the same path is taken. With Metrics, all five inequalities hold today and the result is false; in the new form Contains returns false and the method again returns false.

For messages, WorldObjects_Roads reaches the shared case today and yields a new WorldObjectManagerData_WorldObjects; the new lookup finds its factory and builds the same type. Resources has no case and goes to the default branch, which calls the base method. It has no factory either, so TryGetValue fails and the base method is called with the same index. No context changes its message type, so the stored data keeps its format.

A test should pin both tables as they stand. Away from home, exactly the five contexts named above are allowed and a sample of others, Game and WorldState among them, is refused; at home all of them are allowed. For messages, each of the eighteen contexts should give its current type, two consecutive calls should give two distinct objects, and Resources should still get whatever the base class returns. The away cases need GameLogic to report a foreign world, so that part probably needs some set-up around the game's own singletons.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Google.Protobuf;
 using RALREVAN;
 using RALREVAN.WB;
@@ -10,6 +12,12 @@
 	{
 		private static GameSaver s_instance;
 
+		// Indices of the contexts that may still be written outside the home world.
+		private static readonly HashSet<int> s_foreignWorldContexts = new HashSet<int>();
+
+		// Creates the message of each context whose type is chosen by this class.
+		private static readonly Dictionary<int, Func<IMessage>> s_messageFactories = new Dictionary<int, Func<IMessage>>();
+
 		public GameSaver()
 		{
 			// Each new instance replaces the static reference, so Get returns the most recently
@@ -37,6 +45,30 @@
 		
 		static GameSaver()
 		{
+			// Each row gives a context, whether it can be saved in a foreign world, and its message
+			// (null takes the message type from the base class). A context without a row is saved
+			// only in the home world and also uses the base class message. The writers of a context
+			// are registered separately, in RegisterAllSaveFunctions.
+			DefineContext(SaveGameContext.Base_TrackedActions, true, null);
+			DefineContext(SaveGameContext.Resources, true, null);
+			DefineContext(SaveGameContext.WorldState, false, () => new WorldStateContextData());
+			DefineContext(SaveGameContext.Persons, false, () => new PersonManagerData());
+			DefineContext(SaveGameContext.Cars, false, () => new CarManagerData());
+			DefineContext(SaveGameContext.QueueableActions, false, () => new QueueableActionsContextData());
+			DefineContext(SaveGameContext.ResourceOrders, false, () => new ResourceOrdersContextData());
+			DefineContext(SaveGameContext.LevelUp, false, () => new LevelUpManager_WorldBuilderData());
+			DefineContext(SaveGameContext.PlayerMarket, false, () => new PlayerMarketManager_WorldBuilderData());
+			DefineContext(SaveGameContext.Social, true, () => new SocialMessageManager_WorldBuilderData());
+			DefineContext(SaveGameContext.Misc, false, () => new MiscContextData());
+			DefineContext(SaveGameContext.Misc_ForeignWorld, true, () => new MiscForeignWorldContextData());
+			DefineContext(SaveGameContext.Game, false, () => new GameContextData());
+			DefineContext(SaveGameContext.Game_ForeignWorld, true, () => new GameForeignWorldContextData());
+			DefineContext(SaveGameContext.WorldObjects_Default, false, () => new WorldObjectManagerData_WorldObjects());
+			DefineContext(SaveGameContext.WorldObjects_Clearables, false, () => new WorldObjectManagerData_WorldObjects());
+			DefineContext(SaveGameContext.WorldObjects_Static, false, () => new WorldObjectManagerData_WorldObjects());
+			DefineContext(SaveGameContext.WorldObjects_Roads, false, () => new WorldObjectManagerData_WorldObjects());
+			DefineContext(SaveGameContext.WorldObjects_Sorted, false, () => new WorldObjectManagerData_SortedObjects());
+			DefineContext(SaveGameContext.Metrics, false, () => new MetricsContextData());
 		}
 		
 		protected override int NumContexts
@@ -63,6 +95,20 @@
 			return (int)strGameStateContext.ToEnum<SaveGameContext>();
 		}
 		
+		private static void DefineContext(SaveGameContext context, bool savableInForeignWorld, Func<IMessage> createMessage)
+		{
+			if (savableInForeignWorld)
+			{
+				s_foreignWorldContexts.Add((int)context);
+			}
+
+			if (createMessage != null)
+			{
+				// Add throws if a context is given a second message.
+				s_messageFactories.Add((int)context, createMessage);
+			}
+		}
+
 		protected override void RegisterAllSaveFunctions()
 		{
 			// Every manager's Get must already return an instance when this runs, because the
@@ -161,17 +207,10 @@
 			if(GameLogic.Get.IsInHomeWorld() == false)
 			{
 				//but we need to be able to save if we are leaving the world...
-				if(iContext != (int)SaveGameContext.Base_TrackedActions
-					&& iContext != (int)SaveGameContext.Resources
-					&& iContext != (int)SaveGameContext.Misc_ForeignWorld
-					&& iContext != (int)SaveGameContext.Game_ForeignWorld
-					&& iContext != (int)SaveGameContext.Social
-				)
+				if(s_foreignWorldContexts.Contains(iContext) == false)
 				{
-					// Away from the home world, only Base_TrackedActions, Resources,
-					// Misc_ForeignWorld, Game_ForeignWorld and Social may
-					// still be written. Every other context is refused, so home-world sections
-					// keep their last saved state until the player is back home.
+					// Every context not defined as savable in a foreign world is refused, so
+					// home-world sections keep their last saved state until the player is back home.
 					return false;
 				}
 			}
@@ -183,66 +222,14 @@
 		
 		protected override IMessage CreateNewMessageForSaveGameContext(int iContext)
 		{
-			switch( iContext )
-			{
-				case (int)SaveGameContext.WorldState:
-					return new WorldStateContextData();
-					
-				case (int)SaveGameContext.Persons:
-					return new PersonManagerData();
-					
-				case (int)SaveGameContext.Cars:
-					return new CarManagerData();
-					
-				case (int)SaveGameContext.QueueableActions:
-					return new QueueableActionsContextData();
-
-				case (int)SaveGameContext.ResourceOrders:
-					return new ResourceOrdersContextData();
-					
-				case (int)SaveGameContext.LevelUp:
-					return new LevelUpManager_WorldBuilderData();
-
-				case (int)SaveGameContext.PlayerMarket:
-					return new PlayerMarketManager_WorldBuilderData();
-					
-				case (int)SaveGameContext.Social:
-					return new SocialMessageManager_WorldBuilderData();
-					
-				case (int)SaveGameContext.Misc:
-					return new MiscContextData();
-
-				case (int)SaveGameContext.Misc_ForeignWorld:
-					return new MiscForeignWorldContextData();
-
-				case (int)SaveGameContext.Game:
-					return new GameContextData();
-
-				case (int)SaveGameContext.Game_ForeignWorld:
-					return new GameForeignWorldContextData();
-
-				case (int)SaveGameContext.WorldObjects_Default:
-				case (int)SaveGameContext.WorldObjects_Clearables:
-				case (int)SaveGameContext.WorldObjects_Static:
-				case (int)SaveGameContext.WorldObjects_Roads:
-					// The default-properties, clearables, static and roads contexts share one
-					// message type, and WorldObjectManager writes each through its own
-					// WriteToRestoreCode_* method. Adding a new world-object context means adding
-					// a case here as well as a registration.
-					return new WorldObjectManagerData_WorldObjects();
-
-				case (int)SaveGameContext.WorldObjects_Sorted:
-					return new WorldObjectManagerData_SortedObjects();
-
-				case (int)SaveGameContext.Metrics:
-					return new MetricsContextData();
-
-				default:
-					// Contexts not listed here, such as GameRestorer, TimeManager,
-					// AnalyticDataManager and MTXManager, take their message type from the base
-					// class.
-					return base.CreateNewMessageForSaveGameContext(iContext);
-			}
+			Func<IMessage> createMessage;
+			if (s_messageFactories.TryGetValue(iContext, out createMessage))
+			{
+				return createMessage();
+			}
+
+			// Contexts without a message of their own take the type from the base class.
+			return base.CreateNewMessageForSaveGameContext(iContext);
 		}
 	}
 }
